Releasing the soul from the death prompt does not lock the prompt down. After the player presses release, the prompt and the release button stay up and clickable while the short wait counts down, so further clicks send more respawn requests. If the player is still dead when that wait ends, for example because the server is slow to answer, the button becomes clickable again. The Angela's Tear check can also run again and use up a tear the player chose not to spend. Once a release is requested, the prompt should close and stay closed until the player is alive. No respawn should be sent twice and no tear should be used.

Right now the recall request in `Init_ReleaseSoul` does three things. It disables the player controller, sends `Cmd_Respawn`, and then resets `_currentPromptBuffer` to `_deathPromptOpenBuffer` and sets `_requestedRecall`. It does not touch `_deathPromptElement.isEnabled` or `_releaseSoulButton.interactable`. The release button's onClick is wired straight to `Init_ReleaseSoul`, so the button is the only way in. Whatever state the prompt had when the button was clicked carries on into the next frames.

The next frames go into `Handle_DeathPromptWindow` because the player is still DEAD until the server answers. Because the method was just reset to a positive buffer, it counts down and returns early. During that countdown the prompt stays open and the button stays interactable, so another click sends `Cmd_Respawn` again. Once the buffer reaches zero, the method sets the buffer to 0 and runs the inventory loop again. If an "Angela's Tear" is now held, it calls `Cmd_ReplenishAll` and removes the item, even though the player has already chosen to release. If no tear is held, the last two assignments run. `isEnabled` becomes false because of `!_requestedRecall`, but `interactable` is set only from `_currentPromptBuffer <= 0`, so the button is live again. The comment above those lines describes this, but it is not what a recall should do.

Take the default buffer of 1.25 s with no tear held. The player dies, and after 1.25 s the prompt opens with the button live. The player clicks release, and the server needs 2 s to respawn. Today the prompt stays open and clickable for the next 1.25 s. After that the prompt closes, but the button becomes interactable for the remaining 0.75 s. That gives two windows in which a second `Cmd_Respawn` can be sent. With the new lines, the prompt and button are both off in the same call that sends the request. Every later frame in `Handle_DeathPromptWindow` keeps them off until the player is alive, and then `Update` clears `_requestedRecall` as before.

The fix has three parts. First, `Handle_DeathPromptWindow` checks `_requestedRecall` before anything else. While it is set, the method forces the element and button off and returns. That skips both the countdown and the tear loop. Second, `Init_ReleaseSoul` closes the prompt and button itself, so no frame passes with them still open. Third, `Init_ReleaseSoul` ignores a call when a recall is already pending or the main player is not dead. With both checks, a queued second click cannot reach `Cmd_Respawn`.

I could instead just change the button line to `_currentPromptBuffer <= 0 && !_requestedRecall`, the same way the element line already handles the flag. But that only covers frames after the buffer runs out. It leaves the open prompt during the countdown and the second tear check in place. Handling the recall at the top of the method covers every frame of the recall state in one spot. I keep the buffer reset in `Init_ReleaseSoul` so that `_currentPromptBuffer` still holds `_deathPromptOpenBuffer` after a release. `Update` resets it the same way when the player comes back.

On the path without a recall, the last assignments no longer need `!_requestedRecall`, because that case now returns early. I drop it from the element line and rewrite the comment above, which would otherwise still say the button reopens after a recall request. The file header also says a recall only keeps the prompt closed, so I extend it to say the button and the tear are covered too. `Update` stays the same. Its reset of the flag, buffer and button when the player is alive or missing is still what ends the recall state.

Edge cases. If the player revives some other way while the recall is pending, `Update` takes the non-dead branch and clears the flag, so the next death starts clean. If `Init_ReleaseSoul` is called with no main player, or while the player is alive, it now does nothing. Before, it would have disabled the controller and sent a respawn for a living player. Callers that hook up the button do not change. The method keeps its name and signature.

A test should kill the main player with no tear held and let the buffer run out. It should call `Init_ReleaseSoul` and assert that the element is disabled and the button is not interactable right away. It should then advance well past `_deathPromptOpenBuffer` with the player still DEAD and assert both stay off. A second call must not send another respawn. A variant should add an Angela's Tear after the release and check that it is still in the inventory when the countdown would have ended.

@@ -3,7 +3,8 @@
  * alive or missing. After death, a countdown must run out before anything happens. Then one held
  * item named "Angela's Tear" is used up to replenish the player and restart a longer wait, or else
  * the prompt and release button are enabled. Init_ReleaseSoul asks the server to respawn the
- * player and marks a recall so the prompt stays closed.
+ * player once and marks a recall; until the player is alive again the prompt and release button
+ * stay closed and no Angela's Tear is used.
  */
 using Mirror;
 using UnityEngine;
@@ -51,6 +52,15 @@
 
     private void Handle_DeathPromptWindow()
     {
+        // Once a release has been requested the player is on the way back; keep the prompt and
+        // the release button closed and leave any Angela's Tear in the inventory untouched.
+        if (_requestedRecall)
+        {
+            _deathPromptElement.isEnabled = false;
+            _releaseSoulButton.interactable = false;
+            return;
+        }
+
         if (_currentPromptBuffer > 0)
         {
             _currentPromptBuffer -= Time.deltaTime;
@@ -72,19 +82,31 @@
                 return;
             }
         }
-        // The prompt element stays closed after a recall request, but the release button still
-        // becomes interactable once the buffer has run out.
-        _deathPromptElement.isEnabled = _currentPromptBuffer <= 0 && !_requestedRecall;
+        // Reached only while no recall is pending: with the buffer run out and no tear to use,
+        // the prompt opens and the release button becomes interactable.
+        _deathPromptElement.isEnabled = _currentPromptBuffer <= 0;
         _releaseSoulButton.interactable = _currentPromptBuffer <= 0;
     }
 
     public void Init_ReleaseSoul()
     {
-        // Turns off the player controller before asking the server to respawn; the buffer reset
-        // and recall flag keep the prompt from reopening until the player is alive again.
+        // Only one release per death: ignore the request while the player is not dead or a
+        // respawn has already been asked for, so Cmd_Respawn is not sent again.
+        if (_requestedRecall || !Player._mainPlayer ||
+            Player._mainPlayer._currentPlayerCondition != PlayerCondition.DEAD)
+        {
+            return;
+        }
+
+        // Turns off the player controller before asking the server to respawn; the recall flag
+        // keeps the prompt and release button closed, and any tear unused, until the player is
+        // alive again.
         Player._mainPlayer._pMove._playerController.enabled = false;
         Player._mainPlayer.Cmd_Respawn();
         _currentPromptBuffer = _deathPromptOpenBuffer;
         _requestedRecall = true;
+
+        _deathPromptElement.isEnabled = false;
+        _releaseSoulButton.interactable = false;
     }
 }
